Every rating request repeats the same setup: declare the command, build it with a callback that captures it, and queue the step that frees the wire once the answer reaches the main thread. The save and load requests each do this by hand, and the load path queues the freeing step from two separate branches. Any new request type would have to copy all of it again and keep the wire-freeing exactly right. The wanted outcome is one shared place for the wire handling, so each request only states what it sends and what to do with the answer. Nothing the server sees or callers get should change.

Today `SaveCommand` and `LoadCommand` both write `CommandProcessor command = null;` and then `command = new CommandProcessor(name, payload, answer => ...)`. The callback needs the variable so that it can later call `Answered(command)`, and that call must run through `_answers` so it happens in `Update` on the main thread. The save request does nothing else with its answer. The load request parses `scoreType` and `ratings` on the socket's thread. It then enqueues `Answered(command)` in one of two places: alone in the catch branch, or together with `Loaded(...)` on success. Keeping the wire free therefore depends on every path of every callback remembering to queue `Answered`. That is exactly the kind of thing a third request type would get wrong, leaving `_waiting` set until `ANSWER_TIMEOUT` passes.

I will pull the construction into one private helper. It takes the command name, the payload and a function that turns the answer into the follow-up action, or null when there is none. The helper builds the command and runs that function on the socket's thread. It always enqueues a main-thread action that calls `Answered(command)` first and then the follow-up if there is one. The save request becomes `answer => null`. The load request keeps its parsing, returns null from the catch branch, and otherwise returns `() => Loaded(loadedType, list, callback)`. I considered moving the parsing onto the main thread so every callback could simply be a main-thread action. I rejected that because it would move JSON work into `Update` and change where the work happens, and the goal here is only to remove the duplicated wire bookkeeping.

The order stays the same. For a well-formed `getRating` answer, the current code runs `Answered` and then `Loaded` inside one queued action, and the new code does the same. Take a `getRating` answer whose `ratings` is an object rather than an array. Today `ToObject` throws, a warning is logged, and only `Answered` is queued. Under the new code the same warning is logged, the function returns null, and the helper queues only `Answered`. Take a `saveRating` answer of any shape. Before and after, it queues just `Answered`. Definite assignment still holds for `loadedType` and `list`, because the catch branch returns before they are used.

The helper's function parameter is typed as taking a `JToken`. The answer already supports `Value<int?>("scoreType")` and the `["ratings"]` indexer, so it is probably a `JToken` or a `JObject`, and either one passes. The payload parameter is `object`. The command already receives both a `GetRatingInfo` and an anonymous type, so its constructor probably accepts `object`, but that still has to be checked. If some other exception escaped `onAnswer`, nothing would be queued. That matches today, where any throw before the `Enqueue` calls also queues nothing, and the timeout still clears `_waiting`. The comment on `Answered` stays accurate.

A test should pin down three cases. A save answer clears `_waiting` on the next `Update`. A malformed load answer clears `_waiting` without raising `OnRatingLoaded`. A good load answer fills the cache and calls the callback once, after the wire is freed.

@@ -121,15 +121,12 @@
                 scoreType = (int)type,
                 score = _data.GetValue(type)
             };
-            CommandProcessor command = null;
-            command = new CommandProcessor("saveRating", info, answer => _answers.Enqueue(() => Answered(command)));
-            return command;
+            return Request("saveRating", info, answer => null);
         }
 
         private CommandProcessor LoadCommand(RatingType type, Action<GetRatingInfo[]> callback)
         {
-            CommandProcessor command = null;
-            command = new CommandProcessor("getRating", new { userName = AccountName, scoreType = (int)type }, answer =>
+            return Request("getRating", new { userName = AccountName, scoreType = (int)type }, answer =>
             {
                 RatingType loadedType;
                 GetRatingInfo[] list;
@@ -142,17 +139,11 @@
                 catch (Exception e)
                 {
                     Debug.LogWarning("[RatingController] bad rating list: " + e.Message);
-                    _answers.Enqueue(() => Answered(command));
-                    return;
+                    return null;
                 }
 
-                _answers.Enqueue(() =>
-                {
-                    Answered(command);
-                    Loaded(loadedType, list, callback);
-                });
+                return () => Loaded(loadedType, list, callback);
             });
-            return command;
         }
 
         /// <summary>
@@ -163,6 +154,26 @@
         {
             if (_waiting != null && _waiting.CommandName == command.CommandName)
                 _waiting = null;
+        }
+
+        /// <summary>
+        /// Builds a command whose answer is turned by onAnswer, on the socket's thread, into the
+        /// work to do next (or null for none); in Update the wire is freed first, then that work runs.
+        /// </summary>
+        private CommandProcessor Request(string name, object payload, Func<JToken, Action> onAnswer)
+        {
+            CommandProcessor command = null;
+            command = new CommandProcessor(name, payload, answer =>
+            {
+                Action then = onAnswer(answer);
+                _answers.Enqueue(() =>
+                {
+                    Answered(command);
+                    if (then != null)
+                        then();
+                });
+            });
+            return command;
         }
 
         private void Loaded(RatingType type, GetRatingInfo[] list, Action<GetRatingInfo[]> callback)
